Choosing a customer's name can fail outright. The name is built from a randomly drawn pattern for each half (one part, or two parts). If the name table, after filtering by the customer's sex, has nothing left for the drawn pattern, an empty list is indexed and name generation throws.

Small or partly filled name tables should still produce a name. If the drawn pattern has no candidates for a half, the other pattern for that half should be used. If one half has no candidates at all, the name should come from the other half alone. Only when nothing usable exists should the error be logged and the existing name kept. Names from complete tables must come out exactly as they do today.

DecideName copies GameForm.nameData_ into a local vector and drops the rows whose sex column does not match male_. It then draws two numbers. type is 0 or 1 and chooses between a single kind-0 front part and a kind-1 plus kind-2 front. prefSuf is 2 or 3 and chooses between a single kind-3 back part and a kind-4 plus kind-5 back.

Two more passes then remove the rows that the drawn patterns do not use. A third pass splits the survivors into pre and suf. Inside the two-part branches, further loops split pre into pre1 and pre2 and suf into suf1 and suf2.

Every pick is AppData.Random over a group's size, followed by ElementAt on that group. The doc comment states the weakness plainly: it lists as a precondition that each group the chosen pattern picks from must keep at least one entry after filtering. Nothing enforces that.

Take a male customer and a table with no male kind-0 row. When the draw gives type 0, pre ends up empty, na is 0, and the code calls AppData.Random(0) and then ElementAt on an empty vector. That throws out of DecideName, and the map code calls DecideName directly when it sets up a human.

The same failure happens on the back half when the drawn pattern needs kind 3, kind 4 or kind 5 and that kind is missing for one sex. So whether name generation works depends on a coin flip as well as on the data, which makes the failure intermittent and hard to trace.

My fix is to work out which patterns are usable before any pick happens. The sex filter stays as it is. In place of the two removal passes and the pre/suf split, I sort the surviving rows in one pass into six groups: pre, pre1, pre2, suf, suf1 and suf2. The groups are built from a regardless of what was drawn.

Once the groups exist, the drawn type and prefSuf are checked against them. A half's single pattern is usable when its group is not empty. Its two-part pattern is usable only when both of its groups are non-empty. If the drawn pattern is unusable, the other pattern for that half is taken. If neither is usable, the half gets -1, neither pick branch runs, and that half of the name stays an empty string.

If both halves come out as -1, there is nothing to build from. In that case I log through Log.Print, in the same style SetCharacter uses for its error, and return without touching name_. A customer then keeps the name SetCharacter copied from its Character instead of getting an empty string.

A small static helper does the choice. It takes the drawn value, the two pattern values and the two usability flags, and returns the drawn value, the other value, or -1. The front and back halves follow the same rule, so one helper serves both. It makes no random draws.

The grouping has to reproduce the old membership and order exactly, so that complete tables keep giving the same names for the same random sequence.

On membership: under the old code with type 0, pre held every row whose kind was below 3 and was not 1 or 2. That is kind 0 and any stray negative kind. With type 1, pre1 and pre2 took only kinds 1 and 2. On the back with prefSuf 2, suf held kind 3 and any kind of 6 or more. With prefSuf 3, suf1 and suf2 took kinds 4 and 5.

The new sorting matches this. Kinds 1, 2, 4 and 5 go to their own groups. Any other kind of 3 or more goes to suf, and everything else goes to pre. So odd rows land exactly where they used to.

On order: the old split walked a from its end, so pre and suf were reversed relative to nameData_. pre1 and pre2 were then filled from pre in its order, so they were reversed too. The new pass also walks a from its end and appends to each group, which gives the same reversed order in all six groups.

The random sequence is unchanged as well. AppData.Random(2) for type and AppData.Random(2) + 2 for prefSuf are still drawn first and in that order. The front picks still come before the back picks. Within the two-part branches, both indexes are still drawn before either text is read. For any table where the drawn patterns are usable, every call and argument matches the old code.

This needs changes in several places inside the method. The pre1, pre2, suf1 and suf2 declarations move up next to pre and suf so the single sorting pass can fill them. The old declarations further down disappear, as do the split loops inside the type 1 and prefSuf 3 branches. The branches themselves, with their Size, Random, ElementAt and LT calls, stay as they are.

Several comments also have to change. The doc comment loses its precondition and describes the fallback instead. The closing example gains the case where one half is empty. The file's header sentence about DecideName mentions the switching too.

I considered picking with a retry loop, redrawing type until a usable pattern comes up. I rejected it because it spends extra random numbers even when the first draw would do, and it needs a separate exit for the case where nothing is usable. I also considered calling AppData.Random only on non-empty groups and skipping empty ones. That would quietly produce a half-missing name even when the other pattern could have filled that half, which is worse than switching patterns.

Behaviour that does not change: a non-int value in the sex or kind column still throws at the cast, as the doc comment says. The text column is still cast to String and passed through LT.

Two examples. First, a male customer, a table with kinds 1, 2 and 3 for men but no male kind 0, and draws type 0 and prefSuf 2. Today this throws. With the fix, type switches to 1, and the name is a kind-1 text, then a kind-2 text, then a kind-3 text.

Second, the same customer with a full table and draws type 1 and prefSuf 2. The name is kind-1 + kind-2 + kind-3 both before and after the fix, using identical random indexes.

A test should pin down these cases:
- With a full table and fixed random draws, names are identical to today's.
- A table missing the drawn front pattern uses the other front pattern.
- A table with no front parts at all gives a name made only of back text.
- A table with nothing matching the sex logs the error and leaves name_ as SetCharacter set it.

@@ -2,7 +2,8 @@
  * Holds the state of one character walking the map and draws it according to what it is doing. The
  * constructor runs Init, which sets nearly every field to its starting value, then SetProductId,
  * which takes the next value from a counter shared through GameForm. SetCharacter copies a
- * Character's profile onto the instance, and DecideName builds name_ from GameForm.nameData_. Draw
+ * Character's profile onto the instance, and DecideName builds name_ from GameForm.nameData_,
+ * switching a side of the name to its other pattern when the drawn one has no candidates. Draw
  * picks one per-state drawing method from state_ and then draws overlays on top. The static apdat_
  * supplies every image table used here and is fetched by the first Init, while routeMap_, DIRECT
  * and the entrance and exit coordinates are static and shared by all instances.
@@ -945,8 +946,10 @@
 		/// Builds name_ from nameData_ rows, where column 1 is text, column 2 is sex and column 3
 		/// is a part kind, and those columns must hold boxed ints or the casts throw. The front is
 		/// either one kind-0 entry or a kind-1 entry plus a kind-2 entry; the back is either one
-		/// kind-3 entry or a kind-4 entry plus a kind-5 entry. Precondition: each group the chosen
-		/// pattern picks from must keep at least one entry after filtering.
+		/// kind-3 entry or a kind-4 entry plus a kind-5 entry. When the pattern drawn for a side has
+		/// no candidates left after the sex filter, the other pattern for that side is used; when
+		/// neither has, that side stays empty. When both sides are empty the error is logged and
+		/// name_ keeps its current value.
 		/// </summary>
 		public void DecideName()
 		{
@@ -956,6 +959,10 @@
 			java.util.Vector<System.Object[]> a = new java.util.Vector<System.Object[]>();
 			java.util.Vector<System.Object[]> pre = new java.util.Vector<System.Object[]>();
 			java.util.Vector<System.Object[]> suf = new java.util.Vector<System.Object[]>();
+			java.util.Vector<System.Object[]> pre1 = new java.util.Vector<System.Object[]>();
+			java.util.Vector<System.Object[]> pre2 = new java.util.Vector<System.Object[]>();
+			java.util.Vector<System.Object[]> suf1 = new java.util.Vector<System.Object[]>();
+			java.util.Vector<System.Object[]> suf2 = new java.util.Vector<System.Object[]>();
 			
 			// Vectorに変換
 			for( int i = 0; i < GameForm.nameData_.Size(); i++ )
@@ -982,45 +989,37 @@
 			int type = AppData.Random(2);				// テキトーに名前の候補を決める。名詞か、接頭語+名詞か、名詞+接尾語か
 			int prefSuf = AppData.Random(2) + 2;
 			
-			// プレフィックスとサフィックスを外に出す
-			for( int i = a.Size() - 1; i >= 0; i-- )
-			{
-				int p = (int)a.ElementAt( i )[3];
-				
-				if( type == 0 && ( p == 1 || p == 2 ) ){
-					a.RemoveElementAt( i );
-				}else if( type == 1 && p == 0){
-					a.RemoveElementAt( i );
-				}
-			}
-			
-			// With prefSuf 2 kinds 4 and 5 go, leaving kind 3 for the back; with prefSuf 3 kind 3
-			// goes.
-			for( int i = a.Size() - 1; i >= 0; i-- )
-			{
-				int p = (int)a.ElementAt( i )[3];
-				
-				if( prefSuf == 2 && ( p == 4 || p == 5 ) ){
-					a.RemoveElementAt( i );
-				}else if( prefSuf == 3 && p == 3){
-					a.RemoveElementAt( i );
-				}
-			}
-			
-			// prefixかsuffixかをそれぞれ保持
+			// 種類ごとに振り分ける。後ろから入れるので、どの候補も nameData_ と逆の並びになる
+			// pre holds kind 0 (and any other kind below 3 that is not 1 or 2); suf holds kind 3
+			// (and any other kind of 3 or more that is not 4 or 5).
 			for( int j = a.Size() - 1; j >= 0; j-- )
 			{
 				int kind = (int)a.ElementAt( j )[3];
 				
-				if( kind >= 3 ){
+				if( kind == 1 ){
+					pre1.AddElement( a.ElementAt( j ) );
+				}else if( kind == 2 ){
+					pre2.AddElement( a.ElementAt( j ) );
+				}else if( kind == 4 ){
+					suf1.AddElement( a.ElementAt( j ) );
+				}else if( kind == 5 ){
+					suf2.AddElement( a.ElementAt( j ) );
+				}else if( kind >= 3 ){
 					suf.AddElement( a.ElementAt( j ) );
 				}else{
 					pre.AddElement( a.ElementAt( j ) );
 				}
 			}
 			
-			java.util.Vector<System.Object[]> pre1 = new java.util.Vector<System.Object[]>();
-			java.util.Vector<System.Object[]> pre2 = new java.util.Vector<System.Object[]>();
+			// 引いた組み合わせに候補が無ければもう一方へ、どちらも無ければその側は空のまま
+			type = ChooseNamePattern( type, 0, 1, pre.Size() > 0, pre1.Size() > 0 && pre2.Size() > 0 );
+			prefSuf = ChooseNamePattern( prefSuf, 2, 3, suf.Size() > 0, suf1.Size() > 0 && suf2.Size() > 0 );
+			
+			if( type == -1 && prefSuf == -1 )
+			{
+				Log.Print( "■■■■ Human.DecideName 名前の候補がありません" );
+				return;
+			}
 			
 			if( type == 0 )
 			{
@@ -1030,19 +1029,7 @@
 			}
 			else if( type == 1 )
 			{
-				// Splits the two-part front candidates by kind so one entry from each kind is
-				// appended, kind 1 first.
-				for( int m = 0; m < pre.Size(); m++ )
-				{
-					int n2 = (int)pre.ElementAt( m )[3];
-					
-					if( n2 == 1 ){
-						pre1.AddElement( pre.ElementAt( m ) );
-					}else if( n2 == 2 ){
-						pre2.AddElement( pre.ElementAt( m ) );
-					}
-				}
-				
+				// One kind-1 entry is appended, then one kind-2 entry.
 				int na1 = pre1.Size();
 				int na2 = pre2.Size();
 				int nn1 = AppData.Random( na1 );
@@ -1052,9 +1039,6 @@
 				nP += LT((String)pre2.ElementAt( nn2 )[1]);
 			}
 			
-			java.util.Vector<System.Object[]> suf1 = new java.util.Vector<System.Object[]>();
-			java.util.Vector<System.Object[]> suf2 = new java.util.Vector<System.Object[]>();
-			
 			if( prefSuf == 2 )
 			{
 				int nb = suf.Size();
@@ -1063,18 +1047,7 @@
 			}
 			else if( prefSuf == 3 )
 			{
-				// Same split for the back: one kind-4 entry, then one kind-5 entry.
-				for( int s = 0; s < suf.Size(); s++ )
-				{
-					int k1 = (int)suf.ElementAt( s )[3];
-					
-					if( k1 == 4 ){
-						suf1.AddElement( suf.ElementAt( s ) );
-					}else if( k1 == 5){
-						suf2.AddElement( suf.ElementAt( s ) );
-					}
-				}
-				
+				// Same for the back: one kind-4 entry, then one kind-5 entry.
 				int a1 = suf1.Size();
 				int a2 = suf2.Size();
 				
@@ -1085,8 +1058,41 @@
 				nS += LT((String)suf2.ElementAt( n3 )[1]);
 			}
 			
-			// For example, type 1 with prefSuf 2 gives the kind-1 text, then kind-2, then kind-3.
+			// For example, type 1 with prefSuf 2 gives the kind-1 text, then kind-2, then kind-3;
+			// a side that fell back to -1 adds nothing, so the name is the other side alone.
 			name_ = nP + nS;
+		}
+		
+		/// <summary>
+		/// Returns drawn when its pattern has candidates, otherwise the other pattern when that
+		/// one has, otherwise -1. For example, drawn 1 with only the single pattern usable gives 0.
+		/// </summary>
+		private static int ChooseNamePattern( int drawn, int single, int pair, bool singleOK, bool pairOK )
+		{
+			if( drawn == single )
+			{
+				if( singleOK )
+				{
+					return single;
+				}
+				if( pairOK )
+				{
+					return pair;
+				}
+			}
+			else
+			{
+				if( pairOK )
+				{
+					return pair;
+				}
+				if( singleOK )
+				{
+					return single;
+				}
+			}
+			
+			return -1;
 		}
 		
 		#endregion
